When an insert of an event or vacation entry fails, InsertEventsAndVacations returns null but leaves the caller's entity changed. It still carries a generated EVID and fresh CREDATE and CREUSER values that were never stored. A failed insert should hand the entity back exactly as it was passed in, whether the failure shows up as a null return or as a database exception, so a retry or error display sees no phantom record data.

Today the insert stamps the passed entity before it writes anything. EVID becomes a fresh GUID string if it was null or empty, CREDATE becomes DateTime.Now and CREUSER becomes the active user's USRID. Only then is the statement run through ExecuteChange. If that reports anything other than success, the method returns null, and the existing comment admits that the caller's object keeps the new EVID, CREDATE and CREUSER. The same holds if ExecuteChange lets a database error escape. The stamping has to happen before the write because the @EVID parameter and AddParameters read these values from the entity. So the cause is not the order. It is that nothing undoes the stamp when the write does not succeed.

Take an entity with EVID null, built the way a holiday import builds it. Under the present lines, a failed insert leaves EVID holding a 36-character GUID, CREDATE holding the time of the attempt and CREUSER holding the current user's id. If that same object is passed in again, the GUID is reused and the entity claims a creation stamp for a row that does not exist. Under the new lines, EVID is null again and CREDATE and CREUSER hold whatever they held before. A retry then behaves like a first attempt. For an entity passed with EVID "abc", EVID stays "abc" either way, and only CREDATE and CREUSER are reverted.

One option is to build the parameters from local values and never touch the entity. That would change what a successful insert returns, which today is the stamped entity. So I keep the stamping and remember the three previous values in locals declared with var. That way I make no assumption about whether CREDATE is nullable. The call to ExecuteChange goes inside try/finally with a success flag. The finally block restores the values whenever the flag is still false, which covers the false return and an exception that propagates. A plain if/else after the call would miss the exception path.

Success keeps the same behaviour. The stamped entity is returned, and the same instance is the one passed in. The comment above the stamping currently says that failure leaves the new values on the object, which will no longer be true, so it has to be rewritten. The comment on the return needs to mention the restore. The CREDATE/MODDATE remark stays accurate. Exceptions are not swallowed. They still reach the caller, just with the entity restored first.

A test should force a failing insert and check that EVID, CREDATE and CREUSER equal their values from before the call. Inserting the same explicit EVID twice probably does this, since EVID is the key. It should also check that a successful insert still returns the same instance with a non-empty EVID and a CREUSER stamp.

@@ -98,8 +98,12 @@
             else
                 strID = eventsAndVacationsBE.EVID;
 
-            // The entity is changed before the insert runs, so on failure (a null return) the
-            // caller's object still carries the new EVID, CREDATE and CREUSER.
+            // The entity is stamped before the insert runs because the parameters are read from
+            // it. The previous EVID, CREDATE and CREUSER are kept so that a failed insert (a null
+            // return or an exception) hands the caller's object back unchanged.
+            var originalEVID = eventsAndVacationsBE.EVID;
+            var originalCREDATE = eventsAndVacationsBE.CREDATE;
+            var originalCREUSER = eventsAndVacationsBE.CREUSER;
             eventsAndVacationsBE.EVID = strID;
             // CREDATE keeps the time of day from DateTime.Now, while AddParameters stamps MODDATE
             // with DateTime.Today; an insert at 14:30 stores CREDATE 14:30 and MODDATE 00:00 of
@@ -131,8 +135,25 @@
 
             dynPar.Add("@EVID", eventsAndVacationsBE.EVID, null, null, null);
             dynPar = AddParameters(dynPar, eventsAndVacationsBE);
-            // Returns the stamped entity only when exactly one row was inserted.
-            if (ExecuteChange(strSQL, dynPar))
+            // Returns the stamped entity only when exactly one row was inserted. Otherwise the
+            // stamped values are reverted before returning null or letting an exception through,
+            // so the entity never shows an EVID, CREDATE or CREUSER that was not stored.
+            bool inserted = false;
+            try
+            {
+                inserted = ExecuteChange(strSQL, dynPar);
+            }
+            finally
+            {
+                if (!inserted)
+                {
+                    eventsAndVacationsBE.EVID = originalEVID;
+                    eventsAndVacationsBE.CREDATE = originalCREDATE;
+                    eventsAndVacationsBE.CREUSER = originalCREUSER;
+                }
+            }
+
+            if (inserted)
                 return eventsAndVacationsBE;
             else
                 return null;
